The summoning boss only works when enemigosAInvocar has at least three filled slots. With a shorter array or an empty slot, a round breaks off partway with an exception after the shield is up, and the boss can be left shielded. A round should summon as many of its usual one to three enemies as filled slots and spawn points allow, passing over empty slots. With no usable enemy, no round should begin: the boss keeps fighting until one is available. Calling summonEnemy without an enemy or any spawn point should do nothing. Fully configured bosses must behave as now.

The summoning loop trusts the inspector more than it should. It runs nextEnemyList + 1 times and, for each i, checks only that spawnPoints.Count is greater than i before reading enemigosAInvocar[i]. Nothing compares i with the length of the array, and nothing checks that the slot holds anything. The spawn points and the enemy array are configured separately, so a long list of the first says nothing about the second.

The failure is worse than a missing enemy because of where it happens. By the time the loop runs, setShield(true) has already been called at the top of the round, and Init or startCooldownCount has called setBehaviourSystem(false) before starting it. An exception inside a coroutine ends that coroutine, so the 1.5 second wait below the loop and everything after it never run. That remainder probably includes lowering the shield and starting the next cooldown, which would leave a boss stuck behind its shield unless a reaction happens to abort the round.

Take an array with a single enemy and an encounter with three spawn points. In the first round nextEnemyList is 0, so the present loop reads index 0 and all is well. In the second round nextEnemyList is 1, the loop summons index 0 again, then sees 3 > 1 and reads enemigosAInvocar[1], which throws IndexOutOfRangeException. With the new loop the second round summons the one enemy, asks for the next filled slot, gets -1 and stops, and the coroutine carries on into its closing wait.

An empty slot fails a little later. With an enemy, an empty slot and another enemy, the second round passes a null enemy into summonEnemy, which dereferences it when it assigns SpawnPoint. Whether the inspector can really leave such a slot empty depends on how EnemyInWaveObject is declared, which I still have to check, but an array built from code certainly can. Under the new lines that round summons the enemies at slots 0 and 2, using spawn points 0 and 1.

That example also settles how empty slots should count. I could keep the for loop and merely skip a bad index, but then the second round above would give one enemy although two are available, and an empty first slot would make the opening round summon nobody. Walking to the next filled slot and counting summoned enemies separately keeps the one, two, three progression as close as the configuration permits. It also means an empty slot does not use up a spawn point.

Clamping the round size to enemigosAInvocar.Length is the other obvious route, and it covers the short array but not the hole in the middle. Building a filtered list would cover both, yet the cooldown needs to ask the same question on every fixed step while it waits, and I do not want an allocation there. A small search that returns the index of the next filled slot, or -1, serves the loop and the yes-or-no question alike.

An array with no usable entry needs its own decision. Letting the round run would stop the exception, but the boss would raise the shield, send the special input and hand over nobody, again and again. That is a pointless pause in the fight, so I prefer not to begin a round at all. Init therefore checks before it switches the controller, and if there is nothing to summon it goes straight to startCooldownCount and leaves the state untouched.

The cooldown has to carry the same condition, otherwise the empty round would simply arrive summoningCooldown seconds later. Adding it to the existing chain fits how that check already works: seconds keeps growing, and the round starts at the first step where everything holds. This also gives a sensible answer when the array is filled in while the boss is alive, because the next pass of the loop notices it. I place it last in the chain so the search runs only when the cooldown and the other checks have already passed.

summonEnemy is public, so it should stand on its own as well. Its fallback for an index past the list is spawnPoints[0], which itself throws when the list is empty, and the field is null if somebody calls the method before a round has fetched the collection. Returning early in those cases, and when the enemy is null, is the honest result, since there is nowhere to put it or nothing to send. The fallback to the first point still applies whenever the list has at least one.

I deliberately leave a round with enemies but no spawn points alone. Today the condition in the loop is false for every i, so that round goes by without summoning and without an exception, and the new loop condition summoned < spawnPoints.Count gives the same outcome. Refusing to start there would be a change of behaviour in a case that does not break.

For a well configured boss nothing should move. With three filled slots and three spawn points, the third round has nextEnemyList at 2, and both the present and the new loop call summonEnemy for slots 0, 1 and 2 with spawn indexes 0, 1 and 2, in that order. The boss test assigns three waves to enemigosAInvocar right after AddComponent and then checks that the shield is raised and later dropped. Init reads the array only after its wait for EnemyActive, so that setup should keep passing, provided the assignment comes before the wait ends.

New tests should pin the broken cases. One gives the boss a single enemy with several spawn points, runs past the second round and asserts that the shield comes down again. Another puts a null between two enemies and checks that the second round hands out both. A third leaves the array empty, asserts that the shield never rises, then fills it and expects a round once the cooldown conditions hold. A direct summonEnemy call before any round should return quietly.

@@ -4,7 +4,8 @@
  * Communicating, raises a shield, sends the special input and hands enemies to the current
  * encounter's summonEnemy coroutine, one more per round up to three. startCooldownCount begins the
  * next round once its conditions hold, and checkReaction aborts a round when the controller enters
- * Reacting.
+ * Reacting. Empty slots of enemigosAInvocar are passed over, and no round begins while the array
+ * holds no enemy at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,13 @@
 		
 		yield return new WaitForFixedUpdate();
 		
+		// With no enemy to hand out there is no round to run. The controller keeps its state and
+		// the cooldown goes on looking, so an array filled in later is still picked up.
+		if (findSummonableEnemy(0) < 0) {
+			StartCoroutine("startCooldownCount");
+			yield break;
+		}
+		
 		setBehaviourSystem(false);
 		StartCoroutine("startSummoningEnemies");
 	}
@@ -63,9 +71,9 @@
 	{	
 		setShield(true);
 		
-		// Clamps the count so a round summons at most three. The loop below runs nextEnemyList + 1
-		// times, so rounds give 1, 2, then 3 enemies from enemigosAInvocar, each only when a spawn
-		// point exists at its index.
+		// Clamps the count so a round summons at most three. The loop below summons up to
+		// nextEnemyList + 1 enemies, so rounds give 1, 2, then 3 of them. A round gives fewer when
+		// enemigosAInvocar has fewer filled slots or the encounter has fewer spawn points.
 		if (nextEnemyList >= 3) {
 			nextEnemyList = 2;
 		}
@@ -80,10 +88,14 @@
 			seconds += Time.fixedDeltaTime;
 		}
 		
-		for (int i = 0; i < (nextEnemyList + 1); ++i) {
-			if (spawnPoints.Count > i) {
-				summonEnemy(enemigosAInvocar[i], i);
-			}
+		// Hands out the filled slots in array order. Enemies are counted apart from the slot index,
+		// so an empty slot costs neither a place in the round nor a spawn point.
+		int summoned = 0;
+		int enemyIndex = findSummonableEnemy(0);
+		while (enemyIndex >= 0 && summoned <= nextEnemyList && summoned < spawnPoints.Count) {
+			summonEnemy(enemigosAInvocar[enemyIndex], summoned);
+			++summoned;
+			enemyIndex = findSummonableEnemy(enemyIndex + 1);
 		}
 		
 		seconds = 0F;
@@ -103,6 +115,12 @@
 	
 	public void summonEnemy(EnemyInWaveObject enemy, int summonCount, bool waveCalledOnce = false, int id = 0)
 	{
+		// Without an enemy or any spawn point there is nothing to send to the encounter. The spawn
+		// points are fetched when a round begins, so a call made before that has none yet.
+		if (enemy == null || spawnPoints == null || spawnPoints.Count == 0) {
+			return;
+		}
+		
 		// Falls back to the first spawn point when the index is past the list. The chosen
 		// transform is written into the shared EnemyInWaveObject, and the three values are packed
 		// into one array because StartCoroutine by name passes a single argument.
@@ -115,6 +133,23 @@
 		
 		object[] parameters = new object[] {enemy, waveCalledOnce, id};
 		EncounterController.Instance.currentEncounterObject.StartCoroutine("summonEnemy", parameters);
+	}
+	
+	private int findSummonableEnemy(int firstIndex)
+	{
+		// Gives the index of the first filled slot of enemigosAInvocar from firstIndex on, or -1
+		// when none is left. An unassigned array counts as empty.
+		if (enemigosAInvocar == null) {
+			return -1;
+		}
+		
+		for (int i = firstIndex; i < enemigosAInvocar.Length; ++i) {
+			if (enemigosAInvocar[i] != null) {
+				return i;
+			}
+		}
+		
+		return -1;
 	}
 	
 	public void launchRocket()
@@ -143,11 +178,13 @@
 		while (true) {
 			// All checks must pass in the same fixed step. Seconds keeps growing meanwhile, so
 			// once the cooldown has passed, the round starts at the first step where the other
-			// checks hold.
+			// checks hold. The last one keeps the boss fighting while enemigosAInvocar has no enemy
+			// to summon, instead of raising the shield for an empty round.
 			if (seconds >= summoningCooldown && enemyController.bodyController.isGrounded 
 			    && !enemyController.bodyController.reactionActive
 				&& enemyController.bodyController.FASE == string.Empty 
-				&& EncounterController.Instance.enemyCollection.Count <= 1) {
+				&& EncounterController.Instance.enemyCollection.Count <= 1
+				&& findSummonableEnemy(0) >= 0) {
 				setBehaviourSystem(false);
 				while (true) {
 					if (enemyController.bodyController.isGrounded) {
